A wedding-ring request that is still waiting for the server's answer does not survive a change of Raptor ownership cleanly. The former owner keeps its request, so if it owns the Raptor again later it may act on a long-dead feeding. The server keeps the former owner's parked request too, and ignores a request from the new owner for the same ring, leaving that owner without an answer until it times out. A waiting request should end when its sender stops owning the Raptor, and the current owner's request should always count. Message formats and normal activation stay unchanged.

A client owner that wants to activate a ring records a pending request, and the server either settles it or parks it in `_hostPending` until it sees the ring stored. Both halves assume that the client that asked is still the owner when the answer comes. Nothing in these lines ends the wait when ownership moves, and an enemy in this game can change owner at almost any time, so that assumption is weak.

On the client side the cause is the bare `if (!AI.IsOwner) return;` in `Tick`. It stands in front of the timeout check, so a peer that loses the Raptor while waiting stops looking at its own request. `_waitingItem`, `_waitingFeeder` and `_waitingAt` keep their values. `Cancel` does not help either, because its pending branch is written for the owner and a former owner is no longer the one who drives the Raptor into rage, flight or death.

Take client 1 asking for ring 12 with feeder 2 at time 10, then losing the Raptor at 11 and getting it back at 30. Today the pending values sit untouched for nineteen seconds. On the first owner tick the check computes 30 minus 10, which is 20 and past the 8 of `OwnerClaimTimeoutSeconds`, so the timeout fires and ordinary feeding is restored for a meal that is long over. With the new gate, the first tick after 11 clears the request, and at 30 `_waitingItem` is the sentinel, so the timeout condition is false.

On the server side the dictionary is keyed by item id alone, and a new request is parked only when `ContainsKey` says the item is absent. That rule is meant to keep the first timestamp for a repeat, but it does not ask whose entry is already there. A request from a new owner for the same ring is therefore treated as a repeat of the old owner's request and dropped without a word.

With the same numbers, suppose client 3 takes over at 11 and asks for ring 12 at 12, while the server still has not seen the ring stored. Today client 1's entry wins. If the ring shows up at 13, the loop passes client 1 as the sender to `ResolveHostRequest`, where the owner check probably turns it into a deny addressed to client 1. Client 3 hears nothing and waits out its 8 seconds. With the new code, client 1's entry goes away on the server's next tick, client 3's request is parked at 12, and at 13 the loop resolves it for client 3.

For the server loop I put the ownership test ahead of the stored-ring test, so an entry whose sender differs from `AI.OwnerClientId` never reaches the resolver. I considered sending a deny there, as happens for an expired request, but decided against it. The former owner has no use for the answer, and one common reason for a handover is that the client has left, in which case there is nobody to write to. Dropping the entry and logging it is enough.

The request handler still should not depend on that loop having run first. Messages and `Tick` arrive at different moments, so a new owner's request could land before the old entry is cleared. I therefore change what counts as a repeat: the parked entry must have the same sender and the same feeder. A true repeat keeps its first timestamp as it does now, while anything else replaces the entry and starts with its own `At`.

The client also needs to tell the server when it gives up, and the pending branch inside `Cancel` already does exactly that. I would rather move this branch into a small helper, `AbandonPending`, and call it from both places than write the clearing a second time. `Cancel` keeps its order: the pending part first, then the `_active` check and the broadcast. Its callers, which pass causes such as a hit or rage, see the same behaviour and the same log text. The helper returns at once when nothing is pending, so calling it every tick on a peer that does not own the Raptor costs one comparison.

That notice only works if the server accepts it. Today the cancel handler requires the sender to be the current owner, which a former owner by definition is not. The condition inside the handler already compares the parked sender and feeder, and that is the check that matters: a client may withdraw only what it parked. So I drop the ownership part there and leave the match in place. This is useful when ownership goes away and comes back between two server ticks, since the loop then sees nothing wrong, while the client may already have let go. Without the notice the server could grant a request that nobody is waiting for.

The match is now needed in two places, so it becomes a method on `PendingClaim`. The message layout does not change; no opcode or field is added, and the cancel message carries the same item and feeder as before. Two comments need mending, the one at the top that says the server replies and the one on `_hostPending`, because a parked request can now end without a reply.

Some limits remain. If the server has already granted a request when ownership moves, this change does not give the activation back; the log in `Cancel` already treats an activation as spent, and undoing a claim would be a separate decision. The former owner also does not restore ordinary feeding when it lets go, since that is no longer its Raptor to steer. Whether the new owner settles into a sensible state by itself still has to be checked in play.

Tests should pin the handover from both ends. A client that loses ownership while waiting must have no pending request after one tick, and must not run the timeout when it becomes owner again. On the server, a parked entry from client 1 must disappear once client 3 owns the Raptor, a request from client 3 must replace a leftover entry, and an exact repeat must keep the old `At`. A cancel from client 1 must remove client 1's entry even after the handover, and must leave client 3's entry alone.

@@ -3,7 +3,8 @@
  * channel unique to that Raptor's network object id. The owner starts activation from a gulped
  * ring. A server owner claims the round slot at once, while a client owner records a pending
  * request, sends it to the server, and waits for a grant or deny. The server checks that the
- * sender is the owner, then resolves the request or briefly parks it, and replies. Once active,
+ * sender is the owner, then resolves the request or briefly parks it, and replies. A request
+ * that is still waiting when its sender loses ownership is dropped on both sides. Once active,
  * the owner keeps following the feeder and rebroadcasts a revisioned state, which the server
  * validates and relays to other clients; the owner cancels when the target is gone.
  */
@@ -57,6 +58,7 @@
         /// <summary>
         /// Server-side requests that arrived before the server saw the ring stored, keyed by item
         /// id; Tick resolves each one once the ring shows up, or denies it after ClaimGraceSeconds.
+        /// An entry whose sender no longer owns the Raptor is dropped without a reply.
         /// </summary>
         private readonly Dictionary<ulong, PendingClaim> _hostPending = new Dictionary<ulong, PendingClaim>();
 
@@ -138,19 +140,27 @@
         internal void Cancel(string cause)
         {
             if (!AI.IsOwner) return;
-            if (_waitingItem != ulong.MaxValue)
-            {
-                ulong item = _waitingItem, feeder = _waitingFeeder;
-                _waitingItem = _waitingFeeder = ulong.MaxValue;
-                // Recipient 0 is NetworkManager.ServerClientId, so this reaches the server, which
-                // removes the matching entry from _hostPending.
-                SendBytes(0, CancelPendingOp, item, feeder);
-                RaptorPlugin.Log.LogInfo($"[WeddingRing] pending ring {item} abandoned due to {cause}.");
-            }
+            AbandonPending(cause);
             if (!_active) return;
             _active = false; _targetId = ulong.MaxValue; AI.StopWeddingFollowing(); SendState();
             RaptorPlugin.Log.LogInfo($"[WeddingRing] CANCEL Raptor={AI.NetworkObjectId}; reason={cause}; " +
                 "this moon's activation remains spent.");
+        }
+
+        /// <summary>
+        /// Forgets the local pending request, if there is one, and tells the server to forget its
+        /// parked copy. It also runs on a peer that has just lost ownership, so it must not
+        /// require AI.IsOwner.
+        /// </summary>
+        private void AbandonPending(string cause)
+        {
+            if (_waitingItem == ulong.MaxValue) return;
+            ulong item = _waitingItem, feeder = _waitingFeeder;
+            _waitingItem = _waitingFeeder = ulong.MaxValue;
+            // Recipient 0 is NetworkManager.ServerClientId, so this reaches the server, which
+            // removes the matching entry from _hostPending.
+            SendBytes(0, CancelPendingOp, item, feeder);
+            RaptorPlugin.Log.LogInfo($"[WeddingRing] pending ring {item} abandoned due to {cause}.");
         }
 
         /// <summary>
@@ -169,7 +179,15 @@
                 List<KeyValuePair<ulong, PendingClaim>> entries = new List<KeyValuePair<ulong, PendingClaim>>(_hostPending);
                 foreach (System.Collections.Generic.KeyValuePair<ulong, PendingClaim> entry in entries)
                 {
-                    if (AI.ItemEating.IsStoredWeddingRing(entry.Key))
+                    if (entry.Value.Sender != AI.OwnerClientId)
+                    {
+                        // The sender lost the Raptor while waiting. It has no use for an answer
+                        // and may even have disconnected, so the entry goes without a reply.
+                        _hostPending.Remove(entry.Key);
+                        RaptorPlugin.Log.LogInfo($"[WeddingRing] parked ring {entry.Key} dropped; " +
+                            $"client {entry.Value.Sender} no longer owns Raptor={AI.NetworkObjectId}.");
+                    }
+                    else if (AI.ItemEating.IsStoredWeddingRing(entry.Key))
                     {
                         ResolveHostRequest(entry.Value.Sender, entry.Key, entry.Value.Feeder);
                         _hostPending.Remove(entry.Key);
@@ -184,7 +202,13 @@
                     }
                 }
             }
-            if (!AI.IsOwner) return;
+            if (!AI.IsOwner)
+            {
+                // A request left over from an earlier ownership must not time out, and restart
+                // feeding behaviour, when this peer becomes the owner again much later.
+                AbandonPending("ownership change");
+                return;
+            }
             // With no answer after 8 s the owner falls back to ordinary feeding, just as it does
             // on a deny.
             if (_waitingItem != ulong.MaxValue && Time.time - _waitingAt >= OwnerClaimTimeoutSeconds)
@@ -350,25 +374,27 @@
                     if (r.ReadByte() != Version) return;
                     byte kind = r.ReadByte();
                     // Server side: a request from the owner is resolved at once if the ring is
-                    // already stored here, otherwise it is parked. A repeat request for an item
-                    // already parked is ignored, so the first timestamp stands.
+                    // already stored here, otherwise it is parked. A repeat from the same sender
+                    // for the same feeder is ignored, so the first timestamp stands; an entry
+                    // left by a former owner or for another feeder is replaced.
                     if (kind == RequestOp && length == 2 + sizeof(ulong) * 2 &&
                         _network.IsServer && sender == AI.OwnerClientId)
                     {
                         ulong itemId = r.ReadUInt64(), feederId = r.ReadUInt64();
                         if (AI.ItemEating.IsStoredWeddingRing(itemId)) ResolveHostRequest(sender, itemId, feederId);
-                        else if (!_hostPending.ContainsKey(itemId))
+                        else if (!_hostPending.TryGetValue(itemId, out PendingClaim parked) ||
+                            !parked.IsFrom(sender, feederId))
                             _hostPending[itemId] = new PendingClaim { Sender = sender, Feeder = feederId, At = Time.time };
                         return;
                     }
                     // Drops the parked request only if it matches the sender and feeder that
-                    // created it.
-                    if (kind == CancelPendingOp && length == 2 + sizeof(ulong) * 2 &&
-                        _network.IsServer && sender == AI.OwnerClientId)
+                    // created it. The sender may have lost ownership since, so current ownership
+                    // is not required here.
+                    if (kind == CancelPendingOp && length == 2 + sizeof(ulong) * 2 && _network.IsServer)
                     {
                         ulong itemId = r.ReadUInt64(), feederId = r.ReadUInt64();
                         if (_hostPending.TryGetValue(itemId, out PendingClaim pending) &&
-                            pending.Sender == sender && pending.Feeder == feederId)
+                            pending.IsFrom(sender, feederId))
                             _hostPending.Remove(itemId);
                         return;
                     }
@@ -441,6 +467,11 @@
             internal ulong Sender;
             internal ulong Feeder;
             internal float At;
+
+            /// <summary>
+            /// True when this entry was parked by the given client for the given feeder.
+            /// </summary>
+            internal bool IsFrom(ulong sender, ulong feeder) => Sender == sender && Feeder == feeder;
         }
     }
 
